A double click program notices UI changes only when the direct children of its own object change, and only in the game object hierarchy range. A button created deeper down, under a different listening target, or elsewhere in the scene after listening has begun can stay deaf to double clicks. Scripts that build UI at run time need a public way to tell the program to bring its listening up to date, in whichever range it uses. Calling it while the program is not listening must not make it start. Programs that never use it should behave as they do today.

The only place where this program reconsiders its controllers after registration is OnTransformChildrenChanged. It drops the subscriptions held in _controllers, asks for the controllers in the hierarchy of listeningTarget, and subscribes to the result. That is sound when it runs, but it runs rarely: Unity sends that message only to the object whose own list of direct children changed, and the body acts only when listeningRange is GameObjectHierarchy.

Two gaps follow. The lookup is made on listeningTarget, while the message concerns the object carrying the program, so if the two differ, changes under the target go unnoticed. And a change two levels down is announced to the intermediate object, not to this one. In the scene range nothing is refreshed at all; the program does join the static DoubleClickEvent list there, but a new component that has no UI event controller probably never fires the event in the first place.

Take a program on a panel whose child is a list holding three buttons, and suppose the lookup gives one controller per button, so _controllers has three entries. A script adds a fourth button to the list. The list gets the children message, the panel does not, and under the present lines the array stays at three and the new button is ignored. With the new lines the script calls RefreshListening once after adding the button; the three old subscriptions are dropped, the lookup runs again, and the program subscribes to four.

I prefer an explicit call to polling the hierarchy every frame. Polling would charge every program for something few need, and the script that builds the UI knows exactly when it has finished. Calling once after a batch also means one lookup instead of one per item. The method returns nothing, so it can be wired to a UnityEvent as well as called from code.

For the hierarchy range I reuse the existing sequence by moving it into RefreshHierarchyControllers, which both the children message and the new method call. The order matters: unsubscribing from the old array first is what releases a controller that has since moved out of the hierarchy. For the other ranges I go through UnRegisterAsListener and then RegisterAsListener. Removal also leaves the static list, so a scene program does not join it a second time and run twice for one double click.

The method must not wake a program that is not listening. _controllers cannot answer that question, because UnRegisterAsListener leaves the array as it was, so a non-null array may belong to a program that has already been removed. I therefore keep a _registered flag, set at the end of registration and cleared at the end of removal. When it is false, RefreshListening returns at once, and nothing is lost, since the next registration probably does its own full lookup. I leave the children message without that check, because its present behaviour is not in question here.

One case still has to be checked. If listeningRange is switched from the scene to the hierarchy while the program is registered, RefreshListening takes the hierarchy path, which does not touch the static list. The base class probably registers again when the range changes, which would settle it, but that deserves a look. The existing UI test creates the program on a button with Source and Position parameters; SetParameters has no part in this, so that usage should be unaffected.

Tests should pin down four things: a button added two levels below the target runs the program after a refresh; a button moved out of the hierarchy no longer does; a scene range program refreshed twice still runs once per double click; and a refresh on an unregistered program leaves it silent. A further case with a listeningTarget other than the program's own object would cover the mismatch that the children message cannot see.

@@ -24,6 +24,12 @@
 
 		private EventController[] _controllers;
 
+		/// <summary>
+		/// True from the end of registration until removal. The array of controllers cannot tell this,
+		/// as it is not cleared on removal.
+		/// </summary>
+		private bool _registered;
+
 		//* Controllers --------------------------------------------------------------------------------------------------
 
 		protected override void RegisterAsListener()
@@ -36,6 +42,7 @@
 			{
 				DoubleClickEvent.AddListener(this);
 			}
+			_registered = true;
 		}
 
 		protected override void UnRegisterAsListener()
@@ -43,6 +50,31 @@
 			// Leaves the static list and then every controller subscription for double clicks.
 			DoubleClickEvent.RemoveListener(this);
 			UnRegisterAsListener(_eventType,_controllerType);
+			_registered = false;
+		}
+
+		/// <summary>
+		/// Looks up the controllers of the listening range again. To be called by scripts after they
+		/// change the UI where this program gets no notice of it: below the direct children of its own
+		/// object, under another listening target, or elsewhere in the scene.
+		/// Does nothing while this program is not registered as listener.
+		/// </summary>
+		public void RefreshListening()
+		{
+			if(!_registered)
+			{
+				return;
+			}
+			if(listeningRange==EventListeningRange.GameObjectHierarchy)
+			{
+				RefreshHierarchyControllers();
+			}
+			else
+			{
+				// Removal comes first so that the static list is never joined twice.
+				UnRegisterAsListener();
+				RegisterAsListener();
+			}
 		}
 
 		//* React to events ----------------------------------------------------------------------------------------------
@@ -60,12 +92,17 @@
 		{
 			if(listeningRange==EventListeningRange.GameObjectHierarchy)
 			{
-				// Unsubscribing before refetching keeps controllers outside the new hierarchy from
-				// still firing this program.
-				UnsubscribeFrom(_controllers,_eventType);
-				_controllers = EventController.GetControllersInHierarchyOf(_controllerType,listeningTarget,UIEventController.AddController);
-				SubscribeTo(_controllers,_eventType);
+				RefreshHierarchyControllers();
 			}
+		}
+
+		private void RefreshHierarchyControllers()
+		{
+			// Unsubscribing before refetching keeps controllers outside the new hierarchy from
+			// still firing this program.
+			UnsubscribeFrom(_controllers,_eventType);
+			_controllers = EventController.GetControllersInHierarchyOf(_controllerType,listeningTarget,UIEventController.AddController);
+			SubscribeTo(_controllers,_eventType);
 		}
 	}
 }
